The pace at which an anchor swallows a matching shot is fixed in code: both how fast the shot is drawn in and how long it takes to shrink. Designers should be able to tune both per anchor, with untouched anchors behaving exactly as today and no setting able to stall a swallow.

AnchorAbsorb works in two phases, and each has its pace baked in as a literal. The pull moves the shot by Time.deltaTime * fDistance_ * 10f per frame until it is within 0.05 of the anchor, and then ScaleTo is run with 0.5f. The grid slot is released only after that shrink returns, so these two numbers decide both how the swallow feels and how long the slot stays taken. Making one anchor snappier than another currently means changing code for all of them.

I expose the two values as public fields on the anchor, initialised to 10f and 0.5f, so they appear in the inspector and can also be set from code. The prefab builder creates both the plain anchor, type 39, and the coloured ones, 40 plus a colour, without passing any timing, so defaults on the component suit it better than extra parameters. I leave the 0.05 snap distance alone: it is an arrival tolerance and not a matter of pace.

The new freedom needs limits. A pull rate of zero would give a step of zero, the loop would never get below 0.05, and the slot would never be released; a negative rate would push the shot away. A shrink time of zero would probably end up as a divisor inside ScaleTo. I therefore clamp where the values are used, to at least 1 and 0.01, which covers values set from code as well as from the inspector. A very high rate is harmless, because MoveTowards does not overshoot its target.

With the shot 2 units away and a frame of 0.02 seconds, the present step is 0.4. The default rate still gives 0.4, a rate of 20 gives 0.8, and a rate of 0 is treated as 1 and gives 0.04. A test should pin the default step and the 0.5 shrink time, check that a shorter shrink releases the slot sooner, and check that zero in both fields still lets the swallow finish.

@@ -12,6 +12,22 @@
 public class BubbleAnchor : Bubble
 {	
 	bool bAnchor					= true;
+
+	/// <summary>
+	/// How hard a swallowed shot is pulled in: its speed is the remaining distance times this rate.
+	/// Values below fMinPullRate are raised to it, since a rate of 0 would never bring the shot in.
+	/// </summary>
+	public float fSwallowPullRate	= 10f;
+
+	/// <summary>
+	/// Shrink duration in seconds once the shot has reached the anchor. The grid slot is freed only
+	/// after the shrink, so a shorter time also frees the slot sooner.
+	/// </summary>
+	public float fSwallowShrinkTime	= 0.5f;
+
+	const float fMinPullRate		= 1f;
+	const float fMinShrinkTime		= 0.01f;
+
 	#region COMMON METHOD
 	void Start()
 	{
@@ -104,7 +120,7 @@
 		while (fDistance_ > 0.05f)
 		{
 			fDistance_ = Vector2.Distance(_CatapultBubble.transform.position, transform.position);
-			_CatapultBubble.transform.position = Vector2.MoveTowards(_CatapultBubble.transform.position, transform.position, Time.deltaTime * fDistance_ * 10f);
+			_CatapultBubble.transform.position = Vector2.MoveTowards(_CatapultBubble.transform.position, transform.position, Time.deltaTime * fDistance_ * Mathf.Max(fSwallowPullRate, fMinPullRate));
 			yield return null;
 		}
 		if (fDistance_ <= 0.05f)
@@ -112,7 +128,7 @@
 			_CatapultBubble.transform.position = transform.position;
 		}
 
-		yield return StartCoroutine(ScaleTo(_CatapultBubble, 0.5f));
+		yield return StartCoroutine(ScaleTo(_CatapultBubble, Mathf.Max(fSwallowShrinkTime, fMinShrinkTime)));
 		int nIndex_					= nRow * BubbleManager.nMaxCol + nCol;
 		BubbleManager.listGrid[nIndex_]			= null;
 		BubbleManager.listAnchoredGrid[nIndex_]	= false;
